The privacy and diagnostics window takes its diagnostic text once, when it opens. If an error is recorded while the window is up, the preview does not show it and the send button does not include it. If the session was clean at opening, nothing can be sent at all. The only way round is to close the window and open it again, which drops unsaved checkbox choices. Let the user bring the preview up to date from within the window through a "Refresh preview" button. What is sent must still be exactly the text on show, and a report already received should not be offered again unchanged.

The constructor reads DesktopInsights.DiagnosticPreview into a local and uses that local for three things: the text in the read-only box, the initial enabled state of the send button, and the argument to SendDiagnosticsAsync. Sharing one value is right, because it means the user sends precisely what they could read. The weakness is that the value is never read again. The header comment admits as much: anything recorded after the window opens is left out. The window is opened with ShowDialog from the main window, but work already under way there can probably still fail while the dialog is up, and that is just when someone wants the report.

The send button makes this worse in two ways. If the preview is empty at opening, the button starts disabled and nothing later enables it. After a successful send it is disabled again, also for good, so a fresh error cannot follow in a second report. Reopening the window helps in both cases, but checkbox changes are only written on Save, so closing by any other route throws them away.

I want an explicit refresh and not a timer or a silent re-read at send time. Re-reading inside the send handler would be the smallest change, but it would transmit text the user has never seen, which defeats the purpose of a preview in a privacy window. Polling would swap the text under someone reading or selecting it. A button keeps the user in charge, and the existing rule that the shown text and the sent text are the same survives intact.

The controls now depend on three facts: the current preview, whether that text has been received, and whether a send is pending. Setting IsEnabled separately in each handler would make it easy to forget a combination, so I put the rule in one local function that sets the box text and both buttons. Send is available when nothing is pending, the text has not been received and the text is not null or empty. Refresh is available whenever nothing is pending. Blocking refresh during the await matters: otherwise the text could change midway, and the result would be credited to a report that was never sent.

Take a window opened with an empty preview, after which an error makes the property return "IOException in Export". Today the box keeps saying "No errors recorded in this session." and send stays disabled. With the refresh, one click puts "IOException in Export" in the box and enables send. Now take a window opened with that text and sent successfully. Today send is dead from then on. Afterwards, refreshing with the same text only reports that the preview is already up to date and send stays disabled, while a longer text clears the received flag and send comes back.

A refresh can also return nothing where there was text before, if the recorded errors are cleared in between. The same function then shows the no-errors sentence and disables send, so that needs no special case. A failed send leaves the received flag false, so retrying works as it does now, and refreshing first is also possible. Whether the property embeds something that varies on every read, such as a time, still has to be checked; if it does, each refresh would count as new text and allow another send, which is tolerable. The header comment has to change too, since the text is no longer captured only at construction.

The constructor stays parameterless, so both places that open the dialog and the account test that looks the window up by type are unaffected. The existing button caption, the no-errors sentence and the send status messages keep their wording. A test should pin down that an error recorded after opening appears only after a refresh, that send then becomes enabled, that both buttons are disabled while a send is pending, and that refreshing unchanged text after a success leaves send disabled.

@@ -2,9 +2,9 @@
  * Builds a window where the user can turn usage and diagnostic sharing on or off, read the
  * diagnostic text for the current session, send it on demand and save their choices. The
  * checkboxes take their starting state from DesktopInsights.Client when the window opens, and the
- * new state is written back only when Save is clicked. The preview string is captured once, at
- * construction. The same text is both shown and sent, so anything recorded after the window opens
- * is not included.
+ * new state is written back only when Save is clicked. The preview string is captured at
+ * construction and again whenever the user refreshes it. The same text is both shown and sent, so
+ * anything recorded after the latest capture is not included.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,23 +37,45 @@
         });
         root.Children.Add(new TextBlock { Text = "Diagnostic report preview · current session" });
         var preview = DesktopInsights.DiagnosticPreview;
-        root.Children.Add(new TextBox { Text = string.IsNullOrEmpty(preview) ? "No errors recorded in this session." : preview, IsReadOnly = true, AcceptsReturn = true, Height = 110, TextWrapping = TextWrapping.Wrap });
+        // Set once the text on show has been received; cleared when a refresh brings other text.
+        var delivered = false;
+        var report = new TextBox { IsReadOnly = true, AcceptsReturn = true, Height = 110, TextWrapping = TextWrapping.Wrap };
+        root.Children.Add(report);
         var status = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        // An empty or null preview leaves the button disabled, so there is nothing to send.
-        var send = new Button { Content = "Send this diagnostic report", IsEnabled = !string.IsNullOrEmpty(preview) };
+        var send = new Button { Content = "Send this diagnostic report" };
+        var refresh = new Button { Content = "Refresh preview" };
         root.Children.Add(send);
+        root.Children.Add(refresh);
+        void Render(bool sending)
+        {
+            report.Text = string.IsNullOrEmpty(preview) ? "No errors recorded in this session." : preview;
+            // An empty or null preview leaves Send disabled, so there is nothing to send.
+            send.IsEnabled = !sending && !delivered && !string.IsNullOrEmpty(preview);
+            refresh.IsEnabled = !sending;
+        }
+        Render(false);
         root.Children.Add(status);
         send.Click += async (_, _) =>
         {
-            // Disabling the button before the await stops a second click from starting another
-            // send while the first is pending.
-            send.IsEnabled = false;
+            // Disabling both buttons before the await stops a second click from starting another
+            // send while the first is pending, and keeps the text being sent on show.
+            Render(true);
             status.Text = "Sending report…";
             bool ok = await DesktopInsights.SendDiagnosticsAsync(preview);
             status.Text = ok ? "Diagnostic report received. Thank you." : "Report hasn't been sent. Please try again later.";
-            // After a success the button stays disabled; after a failure it is enabled again so
-            // the user can retry.
-            send.IsEnabled = !ok;
+            // After a success Send stays disabled until a refresh brings other text; after a
+            // failure it is enabled again so the user can retry.
+            delivered = ok;
+            Render(false);
+        };
+        refresh.Click += (_, _) =>
+        {
+            var latest = DesktopInsights.DiagnosticPreview;
+            if (latest == preview) { status.Text = "The preview is already up to date."; return; }
+            preview = latest;
+            delivered = false;
+            Render(false);
+            status.Text = "Preview updated.";
         };
         var save = new Button { Content = "Save preferences", HorizontalAlignment = HorizontalAlignment.Right };
         root.Children.Add(save);
